Only the Sign In/Sign Out button is updated safely from other threads. The code notes that the sign-in callback runs on a worker thread and hands the caption change to the ribbon's thread. The Console and My Signatures buttons are switched on by two methods that set `Enabled` directly, with no such hand-off. If the same callback calls them, which is likely, the ribbon is changed from a thread that does not own it. Every method that changes a ribbon button should be safe to call from any thread, not just the caption toggle.

The ribbon is a ToolStrip the host puts on its window. The three buttons the rest of the program changes (`signInOut`, `console` and `mySignatures`) are its items. `ToggleSignInOut` is the only public method that checks `Ribbon.InvokeRequired`. When that is true it sends itself back through `Ribbon.BeginInvoke` and returns. Otherwise it sets the caption from `DSToolbox.signedIn`. The comment above it says InitCallback calls it on a worker thread, so the author already knew that sign-in finishes off the UI thread.

`EnableConsole` and `EnableMySignatures` assign `console.Enabled = true` and `mySignatures.Enabled = true` with no check. The toolbox calls them through its `myAddin` reference. They are probably called at the same point in the sign-in flow as `ToggleSignInOut`, because the console and the signature list only matter once a user is signed in. If so, the worker thread changes a ToolStripItem directly. That makes the strip lay out and repaint from the wrong thread. At best it is flaky; in a debug session it can throw a cross-thread exception. The weakness is that the thread rule is enforced one method at a time, and two of the three methods skip it.

One way out is to copy the re-entrant pattern into each method: check `InvokeRequired`, `BeginInvoke` a `MethodInvoker` pointing at itself, and return. That copies the same five lines into every method that touches an item, and the next such method may again leave them out. I would rather have one private helper. It takes a `MethodInvoker`, runs it at once when the caller is already on the ribbon's thread, and posts it with `Ribbon.BeginInvoke` otherwise. All three public methods then only describe their change and wrap it in a call to that helper. The hand-off logic exists in one place.

The helper has to go through `Ribbon` and not through the buttons. ToolStripItem is not a Control, so it has no `InvokeRequired` or `BeginInvoke`. The owning ToolStrip does, and it is the one object here with a window handle bound to a thread. That is the same choice `ToggleSignInOut` makes today.

Some behaviour must stay as it is. The caption must still be worked out from `DSToolbox.signedIn` when the work runs on the UI thread, not when it is queued. Today the re-entered `ToggleSignInOut` reads the flag only after the hop. An anonymous delegate that reads `DSToolbox.signedIn` inside its body keeps that, because it captures no copy of the flag and reads the static at run time. I also keep `BeginInvoke` rather than `Invoke`, so the worker thread never blocks waiting on the UI thread. This matters if the UI thread is itself waiting for sign-in to finish.

There is also a case with no window handle. The test harness builds an AddinModule that may never be put on a window. `Harness.SignInOutButton` reads `Items[1].Text` straight after the toolbox runs. With no handle, `InvokeRequired` is false, so the current code sets the caption at once on the calling thread. The helper keeps that: when `InvokeRequired` is false it runs the work inline. So the harness still sees the caption change synchronously, and the enable calls behave as they do today. I note that case in a comment on the helper, so nobody "fixes" it into a `BeginInvoke` that cannot be made without a handle.

For example, say the worker thread finishes sign-in and calls `ToggleSignInOut`, then `EnableConsole`, on a ribbon whose window is shown. Today the first call posts a caption change and the second sets `console.Enabled = true` on the worker thread. After the fix, both are posted in that order and run on the UI thread: the caption becomes "Sign Out" if `signedIn` is true, then the console button is enabled. Now say the user clicks Sign In while signed in. `SignInOrOut` runs on the UI thread, signs out and calls `ToggleSignInOut`. `InvokeRequired` is false in both versions, so the caption changes to "Sign In" at once, exactly as before.

Nothing outside this class has to change. `ToggleSignInOut`, `EnableConsole` and `EnableMySignatures` keep their names and signatures, and the toolbox keeps calling them as it does. The helper is private. The comment above `ToggleSignInOut` now talks about one method only, so it has to change to say that all three may be called off the UI thread and are routed through the helper.

A test should show that `EnableConsole` called from a background thread does not touch the button there. With the ribbon on a shown window, the console button's `Enabled` should change only after the UI thread has pumped its messages. The same holds for `EnableMySignatures`. A second test should keep the current contract: on a ribbon with no handle, calling `ToggleSignInOut` after signing in changes `Items[1].Text` to "Sign Out" at once.

@@ -54,25 +54,34 @@
                 DSToolbox.SignIn();
         }
 
-        // InitCallback calls this on a worker thread; the change is handed to the ribbon's thread.
+        // InitCallback may call these on a worker thread; each change to the ribbon's items
+        // goes through OnRibbonThread, which hands it to the ribbon's thread when needed.
         public void ToggleSignInOut()
         {
-            if (Ribbon.InvokeRequired)
+            OnRibbonThread(delegate
             {
-                Ribbon.BeginInvoke(new MethodInvoker(ToggleSignInOut));
-                return;
-            }
-            signInOut.Text = DSToolbox.signedIn ? "Sign Out" : "Sign In";
+                signInOut.Text = DSToolbox.signedIn ? "Sign Out" : "Sign In";
+            });
         }
 
         public void EnableConsole()
         {
-            console.Enabled = true;
+            OnRibbonThread(delegate { console.Enabled = true; });
         }
 
         public void EnableMySignatures()
         {
-            mySignatures.Enabled = true;
+            OnRibbonThread(delegate { mySignatures.Enabled = true; });
+        }
+
+        // ToolStripItems are not controls and cannot marshal themselves; the ribbon that owns
+        // them can. Without a handle the ribbon reports no need to invoke and the work runs here.
+        private void OnRibbonThread(MethodInvoker work)
+        {
+            if (Ribbon.InvokeRequired)
+                Ribbon.BeginInvoke(work);
+            else
+                work();
         }
     }
 }
